The role button gives no sign of what has been ticked. Once the user has chosen roles, the button looks just as it did before, and the choice lives only in a list of keys that nobody sees. In the import of updates that choice decides which roles the downloaded layouts are saved for, so a forgotten or wrong tick goes unnoticed. The button's caption should show how many roles are ticked, and resting the mouse on it should list their names. With nothing ticked it should look as it does today, and the key list must not change.

SetRoleFilter walks the rows of dsRole and turns the ticked ones into strFilterRole, a comma-separated list of PKID values. That list is meant for code, not for people: nothing in the method touches the caption or any other visible part of the button. As the class summary says, frmImportUpdates saves the downloaded layouts for the ticked roles, so the ticks have a real effect. Yet the only way for a user to check them is probably to open the selection again.

That form holds two of these buttons, btnRoleForGrid and btnRoleForRibbon, which makes the gap worse. A user who ticks roles for one and forgets the other sees two buttons that give no hint of the difference. A count in the caption answers "did I choose anything here", and the names in a tooltip answer "which ones". I want both, because a bare count does not reveal a wrong tick, and a tooltip alone is easy to miss.

The natural place is SetRoleFilter itself. It already starts from an empty list and visits every row, so counting and collecting RoleName beside PKID costs two lines in the branch that exists. Working it out in the click handler instead would leave the caption behind whenever a form calls the public SetRoleFilter directly, and the caption and strFilterRole could then disagree. Doing it here keeps the two in step by construction. I considered writing the names straight into the caption, but the button has a fixed width given by its caller, and two or three role names would soon be cut off. A suffix such as " (2)" is short enough to fit most buttons, though a very tight one still has to be checked on screen.

The awkward part is the caption on the second call. Simply appending would turn "Role (2)" into "Role (2) (1)". Remembering the constructor's Text would avoid that, but it would also throw away any caption that a form sets later. So I remember only the suffix that was put there last, in strCountText, and take it off when the current Text still ends with it. If a form has replaced the caption meanwhile, the text does not end with the suffix and is kept whole. The comparison is ordinal, since this is a plain match of characters that the button wrote itself.

Take two ticked rows with PKID 3 and 7, named Sales and Store, on a button captioned "Role". Today strFilterRole becomes "3,7" and the caption stays "Role". Afterwards strFilterRole is still "3,7", the caption reads "Role (2)", and the tooltip shows Sales and Store on separate lines. If the user then unticks Store, the key list is "3", the old " (2)" comes off and the caption reads "Role (1)".

With no tick left, or with dsRole null or without tables, the count stays zero and the names stay empty. The suffix is then an empty string, so the caption returns to its plain form, and an empty tooltip text means that no tip appears. A button on which SetRoleFilter has never run keeps the caption it was built with, because the constructor only creates the tooltip and sets no text on it.

The tooltip component needs an owner so that it is released with the form. The constructor already receives a container, so I hand it over. ToolTip's constructor rejects a null container, however, and a caller may be passing null today, so that case gets a tooltip without an owner instead of a new exception. I keep the type name qualified, as the constructor already does for IContainer, and need no further import.

A test should pin down the key list for the example above, the caption after two, one and zero ticks in turn, and a caption replaced between two calls. One thing remains to be checked: frmImportUpdates loops over the rows of both buttons, and if it changes ticks there without calling SetRoleFilter, the caption will lag, exactly as strFilterRole already does.

@@ -10,16 +10,25 @@
     /// Button that lets the user tick roles, as btnLocationFilter ticks stock locations: dsRole
     /// holds the roles with their CheckIt tick, strFilterRole the ticked role keys as a
     /// comma-separated list (empty when none is ticked). frmImportUpdates saves the downloaded
-    /// layouts for the ticked roles.
+    /// layouts for the ticked roles. The caption shows how many roles are ticked and the tooltip
+    /// lists their names.
     /// </summary>
     public class btnRole : ZenroLor.BrironexButton
     {
         public string strFilterRole = "";
         public DataSet dsRole;
+        // The count that was last put behind the caption, empty when none is shown.
+        private string strCountText = "";
+        private System.Windows.Forms.ToolTip tipRole;
 
         public btnRole(System.ComponentModel.IContainer container, int x, int y, int width, int height, int TabIndex, bool TabStop, string Text, string Name)
             : base(container, x, y, width, height, TabIndex, TabStop, Text, Name)
         {
+            // The container disposes the tooltip together with the form; ToolTip does not accept null.
+            if (container != null)
+                tipRole = new System.Windows.Forms.ToolTip(container);
+            else
+                tipRole = new System.Windows.Forms.ToolTip();
             this.Click += new EventHandler(this.btnRole_Click);
             AddData();
         }
@@ -57,8 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds strFilterRole from the ticks in dsRole and shows the ticked roles on the button.
+        /// </summary>
         public void SetRoleFilter()
         {
+            int intTicked = 0;
+            string strRoleNames = "";
             strFilterRole = "";
             if (dsRole != null && dsRole.Tables.Count > 0)
             {
@@ -67,11 +81,32 @@
                     if (GeneralClass.SwilConvert.ToBoolean(dr["CheckIt"]))
                     {
                         strFilterRole += "," + Convert.ToString(dr["PKID"]);
+                        strRoleNames += Environment.NewLine + Convert.ToString(dr["RoleName"]);
+                        intTicked++;
                     }
                 }
             }
             // Drops the leading comma that the loop puts before the first key.
             if (strFilterRole != "") strFilterRole = strFilterRole.Substring(1);
+            // The names start with a line break in the same way.
+            if (strRoleNames != "") strRoleNames = strRoleNames.Substring(Environment.NewLine.Length);
+            ShowTickedRoles(intTicked, strRoleNames);
+        }
+
+        /// <summary>
+        /// Puts the number of ticked roles behind the caption and their names in the tooltip;
+        /// with no role ticked the caption stands alone and there is no tooltip.
+        /// </summary>
+        private void ShowTickedRoles(int intTicked, string strRoleNames)
+        {
+            string strCaption = this.Text;
+            // A form may have set a new caption since, so only the count shown last is taken off.
+            if (strCountText != "" && strCaption.EndsWith(strCountText, StringComparison.Ordinal))
+                strCaption = strCaption.Substring(0, strCaption.Length - strCountText.Length);
+
+            strCountText = intTicked > 0 ? " (" + intTicked.ToString() + ")" : "";
+            this.Text = strCaption + strCountText;
+            tipRole.SetToolTip(this, strRoleNames);
         }
     }
 }
